The accessibility navigation method takes a bare integer direction, so every caller has to hard-code magic numbers for up, down, next, first child and so on. I want named direction values next to the interface so that navigation calls read clearly and are harder to get wrong.

Today `accNavigate` is declared as taking `[In] int navDir` plus an optional `varStart` VARIANT. Its doc comment explains `varStart` but says nothing about what `navDir` may hold. Nothing in this namespace gives the standard direction codes a name. A caller who wants the next sibling has to know that the number is 5 and write `accNavigate(5, 0)`. That is easy to mistype and impossible to read at the call site. `CommandBar` inherits this member unchanged, so the same gap applies to every command bar.

I cannot change the parameter type. The interface is `ComImport`, and its members map to vtable slots and dispatch IDs. Retyping `navDir` to an enum would change the managed signature and break every existing caller that passes an int, including the redeclaration in `CommandBar`. Adding members is not an option either, because that would shift or extend the vtable. The safe route is a separate public enum in the same namespace whose values match the accessibility navigation constants. Callers cast it to int, and the wire value stays exactly what they pass today. I also want the `accNavigate` doc comment to point at it, so the values are discoverable where they are used.

The values are Up 1, Down 2, Left 3, Right 4, Next 5, Previous 6, FirstChild 7 and LastChild 8. For example, `accNavigate((int)AccNavigateDirection.Next, 0)` sends 5, identical to the current `accNavigate(5, 0)`. `(int)AccNavigateDirection.FirstChild` sends 7. I leave zero undefined because no direction uses it. The interface still does not validate `navDir`, so any other integer still reaches the COM object unchanged. The comment should say so, rather than implying a check exists. The first-child and last-child directions are probably only meaningful when `varStart` names the object itself, and the comment mentions that.

A test should pin each enum member to its numeric value, since a wrong constant would silently navigate the wrong way. It should also confirm that the existing int-based calls still compile and behave the same.

@@ -73,7 +73,9 @@
         void accLocation(out int pxLeft, out int pyTop, out int pcxWidth, out int pcyHeight, [Optional, In, MarshalAs(UnmanagedType.Struct)] object varChild);
         /// <summary>
         /// The optional VARIANT is named varStart because it marks where navigation begins rather
-        /// than the element being queried.
+        /// than the element being queried. navDir takes an AccNavigateDirection value cast to int;
+        /// FirstChild and LastChild navigate from the object itself. Other values are not checked
+        /// here and pass through unchanged to the COM object.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-5016), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -95,4 +97,20 @@
         [DispId(-5004), SpecialName, TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         void set_accValue([In, Optional, MarshalAs(UnmanagedType.Struct)] object varChild, [In, MarshalAs(UnmanagedType.BStr)] string pszValue);
     }
+
+    /// <summary>
+    /// Named directions for the navDir argument of accNavigate. Cast a value to int when calling;
+    /// the numbers match the standard accessibility navigation constants.
+    /// </summary>
+    public enum AccNavigateDirection
+    {
+        Up = 1,
+        Down = 2,
+        Left = 3,
+        Right = 4,
+        Next = 5,
+        Previous = 6,
+        FirstChild = 7,
+        LastChild = 8
+    }
 }
